Most camera and settings tests in this suite use a control once, in one direction. A few already make a round trip, such as the grid button and the slide button. Others stop at the first use. The zoom test stops once a limit is reached. The lock test stops at the unlock. The angle test covers only part of the circle. The shadow, dimension, view-mode, settings and quality tests each check one pass.

A control that breaks on its second use, or sticks at a limit, would pass today. The tests should also check that each control keeps working when it is used again, reversed, or stepped back from a limit.

Most tests drive a control once and read back one state. The zoom test shows this well. It clicks ZoomOutButton 22 times, which leaves DesiredDistance at maxDistance, then switches to orthographic and never touches the perspective distance again. A clamp that pins the value at maxDistance for good would pass. So would one that stops the buttons working after the first clamp. The same goes for the ortho half, which ends with maxOrthoSize on both the desired and the actual orthographicSize.

The lock test has the same shape. It locks, checks that a request for box 102 leaves the target on box 101, unlocks, checks the sprite name, and stops. Nothing shows that the camera follows requests again once it is unlocked. Nothing shows that a second lock holds. A lock that never releases would pass, and so would one that holds only the first time.

The angle test steps from Front to 315, 270, back to 315, 0 and then 45. It never goes once round the whole circle, so a level skipped or repeated between 225 and 90 would go unnoticed. The shadow test clicks twice, so a toggle that stops after one round passes. The dimension-mode test sets 1 and then 0 once each. The view-mode test makes one orthographic round trip, and EditSettings is sent only one set of values. The quality test applies the presets but never uses the dropdowns again after them. The cab test stores one viewpoint and never a second. The field operator menus are toggled off and never brought back.

I want to fix this by extending the existing tests rather than writing parallel ones. Each test already has its scene, its helpers and the objects it needs. The extension reuses the same commands, so the new checks rest on exactly the setup the old ones did. Separate facts would start new scenes and repeat that setup, and they would prove nothing the extensions don't.

For zoom, after the clamp at maxDistance I click ZoomInButton once and expect maxDistance minus 25. Then one ZoomOutButton should return the value to maxDistance. The 25 comes from the test's own first step, where one zoom-out adds 25. That a zoom-in subtracts the same amount is an inference: three zoom-ins from the starting distance plus 25 reach minDistance, and the comment says the buttons step the distance. After the ortho clamp and the settle wait, one zoom-in should give maxOrthoSize minus 5, matching the earlier size minus 5 step.

I then switch back to perspective. I record DesiredDistance at that moment rather than assuming it is still maxDistance minus 25, in case the switch itself touches it. One zoom-in must take 25 off that value and leave DesiredOrthoDistance where it was. This pins the existing claim that the buttons act on one value or the other depending on the mode.

For the lock, after the unlock I also assert that locked is false. Then I request box 102 and expect the target's x and z to match Jobsite/102. The focus distance should again be 6.096 times 3.1, because box 102 is a copy of 101 with only the ID and X changed, so its 20-ft length is the same. CanMove should be true.

Then I lock a second time and expect the Locked sprite. A request for 101 must leave the target on 102, and a final click unlocks again. The test does not depend on whether the request made during the lock is replayed on unlock, because 102 is requested again explicitly.

For the angles, after reaching 45 I run eight NextAngle steps and read the yaw after each one-second wait. The expected value advances by adding 315 modulo 360. From 45 this gives 0, 315, 270, 225, 180, 135, 90 and back to 45. Eight PreviousAngle steps add 45 modulo 360: 90, 135, 180, 225, 270, 315, 0, 45. Reading every step means a skipped level fails at the step where it happens. A 0 read back as 359.99 would fail, but the test already asserts a yaw of 0 on this camera, so that risk is not new. The cost is sixteen more seconds of waiting, which fits a suite that already waits a second per step.

I leave the height stepping alone. NextHeight from 30 gives 45, and three steps from 0 reach 90, but the lines don't settle whether a level sits between 45 and 90. Asserting intermediate pitches would be guessing.

For the drag test, after the pan I record Tdlp().Distance and orbit again with Mouse0. The target read after the pan must not move, and the camera must keep the post-pan distance to it. This shows that orbiting turns around the moved target, not the original one.

For the view presets, I go Top, Left, Top, Left before Ground. The second Top must land within 0.01 of (0, 77, 0) again, and the second Left at x of -73. Ending on Left keeps Ground preceded by the same view as before, so the Ground assertions do not change meaning. In the 2D test, choosing 2D Top again after 2D Ground must give orthographic, pitch 90 and size 73 once more.

For the cab view, after the existing checks I choose Top and store a second viewpoint at X 20 and Y 30 feet with a yaw of 180, then choose Cab. Using the conversion the test already relies on, where 10 ft becomes 3.048 m, the camera should sit at x 6.096 and y 9.144 with yaw 180. IsCabView should be true. Under the present lines the only stored viewpoint gives 3.048 and 15.24, so a view that kept the first stored point would fail.

For the remaining tests I add a second pass. Dimension modes 1 and then 0 must give Nothing and Depth again. The view-mode test makes a second round trip: orthographic sets Sky to 0 with the 3DMode sprite, and perspective must restore the saved sky. This guards against the second entry saving the 0 left by the first. The shadow test gets a third click, which must send the same "True" call as the first, contain no "False", and leave the sun at Hard with GlobalSettings.showShadows true.

EditSettings is then sent the opposite values: Ground 0, ShowAxes and ShowJobsiteOrigin true, ShowJobsiteOriginY false, colour #ffffff and size 2. Afterwards the first terrain texture must be on the material, WorldGizmo and OriginX must be found again, OriginY must be gone, and FontsHandler must report the new colour and size. WorldGizmo being found in the free-camera test's default scene supports that true means shown.

The field operator menus must come back after a second SetMenusActive. In the quality test, picking anti-aliasing 2 and texture 1 after the user preset must again give 4 and 1. A second lowest preset must again give 0 and 3.

I don't touch the settings tabs. Picking tab 2 a second time may not fire a change if the value never moved. Every existing assertion stays as it is, and each new check only adds a later step to its test.

@@ -69,6 +69,12 @@
         Drag("Mouse1", "0.1");
         Vector3 target = HostScene.Find("CameraTarget").transform.position;
         Assert.True(Vector3.Dot(target, Camera().right) < -20f);
+        // Orbiting again after the pan turns around the moved target: the target stays put and
+        // the camera keeps the distance it had after the pan.
+        float panned = Tdlp().Distance;
+        Drag("Mouse0", "0.25");
+        Assert.True(Vector3.Distance(target, HostScene.Find("CameraTarget").transform.position) < 0.01f);
+        Assert.Equal(panned, Vector3.Distance(Camera().position, HostScene.Find("CameraTarget").transform.position), 1);
 
         // Holding UpArrow for 0.2 s zooms in past half the starting distance. A negative scroll
         // then zooms back out and raises the desired distance.
@@ -96,6 +102,12 @@
         {
             Host.Execute("click ZoomOutButton");
         }
+        Assert.Equal(Tdlp().maxDistance, Tdlp().DesiredDistance, 3);
+        // The clamp must not stick: one step in from maxDistance takes 25 off again, and one step
+        // out from there returns to the limit.
+        HostScene.Run("click ZoomInButton");
+        Assert.Equal(Tdlp().maxDistance - 25, Tdlp().DesiredDistance, 2);
+        HostScene.Run("click ZoomOutButton");
         Assert.Equal(Tdlp().maxDistance, Tdlp().DesiredDistance, 3);
 
         // After the switch to orthographic, the zoom buttons act on DesiredOrthoDistance instead,
@@ -113,6 +125,18 @@
         // one-second wait.
         HostScene.Run("wait 1");
         Assert.Equal(Tdlp().maxOrthoSize, Camera().GetComponent<UnityEngine.Camera>().orthographicSize, 1);
+        // The ortho clamp releases the same way: one step in takes 5 off maxOrthoSize.
+        HostScene.Run("click ZoomInButton");
+        Assert.Equal(Tdlp().maxOrthoSize - 5, Tdlp().DesiredOrthoDistance, 2);
+
+        // Back in perspective the buttons act on DesiredDistance again: one step in takes 25 off
+        // whatever the distance is after the switch, and the ortho target stays where it was.
+        float ortho = Tdlp().DesiredOrthoDistance;
+        HostScene.Run("click ViewModeButton");
+        float perspective = Tdlp().DesiredDistance;
+        HostScene.Run("click ZoomInButton");
+        Assert.Equal(perspective - 25, Tdlp().DesiredDistance, 2);
+        Assert.Equal(ortho, Tdlp().DesiredOrthoDistance, 3);
     }
 
     // U1: a selection focuses the camera on the object; the lock button keeps the camera where it is.
@@ -140,6 +164,25 @@
         Assert.Equal(box.transform.position.x, target.position.x, 2);
         HostScene.Run("click LockCameraButton");
         Assert.Equal("Unlocked", HostScene.Find("LockCameraButton").GetComponent<Image>().sprite.name);
+        Assert.False(Tdlp().locked);
+
+        // Unlocked again, the camera follows the next request: the target moves to box 102.
+        GameObject other = HostScene.Find("Jobsite/102");
+        HostScene.Run("SetCameraTarget: {\"ID\":\"102\"}", "wait 1.5");
+        Assert.Equal(other.transform.position.x, target.position.x, 2);
+        Assert.Equal(other.transform.position.z, target.position.z, 2);
+        // Box 102 is a copy of 101 with the same 20-ft length, so the focus distance is the same.
+        Assert.Equal(6.096f * 3.1f, Tdlp().DesiredDistance, 1);
+        Assert.True(Tdlp().CanMove);
+
+        // A second lock holds just as the first did: a request for 101 leaves the target on 102.
+        HostScene.Run("click LockCameraButton");
+        Assert.True(Tdlp().locked);
+        Assert.Equal("Locked", HostScene.Find("LockCameraButton").GetComponent<Image>().sprite.name);
+        HostScene.Run("SetCameraTarget: {\"ID\":\"101\"}", "wait 1.5");
+        Assert.Equal(other.transform.position.x, target.position.x, 2);
+        HostScene.Run("click LockCameraButton");
+        Assert.False(Tdlp().locked);
     }
 
     // U2, view preset names: each name places the camera at its view position around the view target.
@@ -149,6 +192,14 @@
         HostScene.Start();
         // Each ChooseView waits 1.5 s, so these positions are the ends of the view tweens, not
         // points along them.
+        ChooseView("Top");
+        Assert.Equal(90f, Camera().eulerAngles.x, 1);
+        Assert.True(Vector3.Distance(new Vector3(0, 77, 0), Camera().position) < 0.01f);
+        ChooseView("Left");
+        Assert.Equal(90f, Camera().eulerAngles.y, 1);
+        Assert.Equal(-73f, Camera().position.x, 1);
+        // Top and Left chosen a second time land where they did the first time, so a preset does
+        // not depend on the view chosen before it. Ending on Left keeps Ground's start unchanged.
         ChooseView("Top");
         Assert.Equal(90f, Camera().eulerAngles.x, 1);
         Assert.True(Vector3.Distance(new Vector3(0, 77, 0), Camera().position) < 0.01f);
@@ -198,6 +249,12 @@
         ChooseView("2D Ground");
         Assert.True(camera.orthographic);
         Assert.True(ViewManager.Instance.IsGround);
+        // Choosing 2D Top again after the ground view gives the same projection, pitch and size
+        // as the first time: the size tweens to 73 once more.
+        ChooseView("2D Top");
+        Assert.True(camera.orthographic);
+        Assert.Equal(90f, Camera().eulerAngles.x, 1);
+        Assert.Equal(73f, camera.orthographicSize, 0);
     }
 
     // U2: the Cab view takes the stored cab viewpoint (feet), or the default cab view when none was stored.
@@ -222,6 +279,16 @@
         // placed.
         HostScene.Run("wait 0.5");
         Assert.Equal(15.24f, Camera().position.y, 2);
+
+        // A second stored viewpoint replaces the first: X 20 and Y 30 feet become 6.096 and
+        // 9.144 m, and the yaw of 180 is taken as it is.
+        ChooseView("Top");
+        HostScene.Run("SetCabViewpoint: {\"vPosition\":{\"X\":20,\"Y\":30,\"Z\":-20},\"vRotation\":{\"X\":15,\"Y\":180,\"Z\":0}}");
+        ChooseView("Cab");
+        Assert.True(ViewManager.Instance.IsCabView);
+        Assert.Equal(6.096f, Camera().position.x, 2);
+        Assert.Equal(9.144f, Camera().position.y, 2);
+        Assert.Equal(180f, Camera().eulerAngles.y, 1);
     }
 
     // U2, angle stepping: next/previous angle wrap through the eight angles with Modulo; heights stop at top and front.
@@ -249,6 +316,26 @@
         Host.Execute("wait 1");
         Assert.Equal(45f, Camera().localEulerAngles.y, 1);
 
+        // Eight NextAngle steps from 45 go once round the circle: 0, 315, 270 ... 90 and back to
+        // 45. Each step is read, so a skipped or repeated level fails where it happens.
+        float expected = 45f;
+        for (int i = 0; i < 8; i++)
+        {
+            views.NextAngle();
+            Host.Execute("wait 1");
+            expected = (expected + 315f) % 360f;
+            Assert.Equal(expected, Camera().localEulerAngles.y, 1);
+        }
+        // The same round the other way: eight PreviousAngle steps rise 90 ... 315, wrap to 0 and
+        // end at 45 again.
+        for (int i = 0; i < 8; i++)
+        {
+            views.PreviousAngle();
+            Host.Execute("wait 1");
+            expected = (expected + 45f) % 360f;
+            Assert.Equal(expected, Camera().localEulerAngles.y, 1);
+        }
+
         // Three NextHeight steps reach the top pitch of 90, and three PreviousHeight steps come
         // back down to 0.
         for (int i = 0; i < 3; i++)
@@ -279,6 +366,11 @@
         Assert.Equal(CameraClearFlags.Nothing, overlay.clearFlags);
         HostScene.Run("EditSettings: {\"DimensionMode\":0}");
         Assert.Equal(CameraClearFlags.Depth, overlay.clearFlags);
+        // A second round gives the same flags, so nothing is set only on the first change.
+        HostScene.Run("EditSettings: {\"DimensionMode\":1}");
+        Assert.Equal(CameraClearFlags.Nothing, overlay.clearFlags);
+        HostScene.Run("EditSettings: {\"DimensionMode\":0}");
+        Assert.Equal(CameraClearFlags.Depth, overlay.clearFlags);
     }
 
     // U3: the view mode button switches perspective and orthographic, with a plain sky while orthographic.
@@ -297,6 +389,15 @@
         HostScene.Run("click ViewModeButton");
         Assert.False(camera.orthographic);
         Assert.Equal(sky, SettingsManager.Instance.CurrentSettings.Sky);
+        // A second round trip behaves like the first. The sky restored on the way back must be
+        // the saved one again, not the 0 left behind by the first orthographic switch.
+        HostScene.Run("click ViewModeButton");
+        Assert.True(camera.orthographic);
+        Assert.Equal(0, SettingsManager.Instance.CurrentSettings.Sky);
+        Assert.Equal("3DMode", HostScene.Find("ViewModeButton").GetComponent<Image>().sprite.name);
+        HostScene.Run("click ViewModeButton");
+        Assert.False(camera.orthographic);
+        Assert.Equal(sky, SettingsManager.Instance.CurrentSettings.Sky);
     }
 
     // U4
@@ -315,6 +416,13 @@
         output = HostScene.Run("click ToggleShadowsButton");
         Assert.Contains("\\\"False\\\"", output);
         Assert.Equal(LightShadows.None, HostScene.Find("Sun_LightObject").GetComponent<Light>().shadows);
+        // A third click turns them on again and sends "True" once more, so the button keeps
+        // alternating with the setting rather than stopping after one round.
+        output = HostScene.Run("click ToggleShadowsButton");
+        Assert.Contains("ExternalCall: SettingEdited(\"{\\\"Shadows\\\":\\\"True\\\"}\")", output);
+        Assert.DoesNotContain("\\\"False\\\"", output);
+        Assert.Equal(LightShadows.Hard, HostScene.Find("Sun_LightObject").GetComponent<Light>().shadows);
+        Assert.True(GlobalSettings.showShadows);
     }
 
     // U4: the page's settings reach the terrain, font, world gizmo and jobsite origin holders.
@@ -336,6 +444,17 @@
         Assert.NotNull(HostScene.Find("OriginY"));
         Assert.Equal("#ff0000", FontsHandler.Instance.fontColor);
         Assert.Equal(4f, FontsHandler.Instance.fontSize);
+
+        // The same settings turn back: Ground 0 puts the first texture on, ShowAxes and
+        // ShowJobsiteOrigin set to true bring WorldGizmo and OriginX back, and ShowJobsiteOriginY
+        // set to false removes OriginY.
+        HostScene.Run("EditSettings: {\"Ground\":0,\"ShowAxes\":true,\"ShowJobsiteOrigin\":true,\"ShowJobsiteOriginY\":false,\"strFontColor\":\"#ffffff\",\"FontSize\":2}");
+        Assert.Same(terrain.mPossibleTerrains[0], terrain.mTerrain.GetComponent<Renderer>().material.mainTexture);
+        Assert.NotNull(HostScene.Find("WorldGizmo"));
+        Assert.NotNull(HostScene.Find("OriginX"));
+        Assert.Null(HostScene.Find("OriginY"));
+        Assert.Equal("#ffffff", FontsHandler.Instance.fontColor);
+        Assert.Equal(2f, FontsHandler.Instance.fontSize);
     }
 
     // U5: the main menu from the page, the settings tabs, a collapsing section, a sliding panel and the field operator menus.
@@ -391,6 +510,9 @@
         Assert.NotNull(HostScene.Find("FieldOperatorMenusContainer"));
         HostScene.Run("send FieldOperatorMenus ToggleMenusOff");
         Assert.Null(HostScene.Find("FieldOperatorMenusContainer"));
+        // A second SetMenusActive brings the menus back after they were toggled off.
+        HostScene.Run("send FieldOperatorMenus SetMenusActive");
+        Assert.NotNull(HostScene.Find("FieldOperatorMenusContainer"));
     }
 
     // U5: tool tips, the VR command list, the show/hide toggle and the image swapping button.
@@ -446,6 +568,14 @@
         HostScene.Run("send IXTELIXSceneManager SetUserSpecifiedSettings");
         Assert.Equal(8, QualitySettings.antiAliasing);
         Assert.Equal(0, QualitySettings.masterTextureLimit);
+        // The dropdowns still drive the settings after a preset has moved them, and the lowest
+        // preset applies again when sent a second time.
+        HostScene.Run("pick AntiAliasingDropdown 2", "pick TextureQualityDropdown 1");
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        HostScene.Run("send IXTELIXSceneManager SetLowestQualitySettings");
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal(3, QualitySettings.masterTextureLimit);
     }
 
     // U7: the free camera, the mouse's ground coordinates, labels facing the camera and the world gizmo.
